The crop tests for production per stock item, planned versus applied inputs and summed operation areas all query by agricultural year and safra, yet every row they seed belongs to the single year and safra they ask for. A reader that ignored either filter would still pass. The last harvest lookup has the same gap for the year. We want these tests to hold data from another safra and another year too, to show that it stays out of the requested report, and to show that each of those seasons returns its own figures when asked for.

The readers behind these three tests are all asked for a year and a safra, and that pair is the most important part of the request. A report that mixes two seasons is wrong in a way that is hard to spot, because each number in it looks plausible. So I start by asking what the tests would say if one of the filters went missing, and the answer today is nothing.

In the production test, `lavoura` writes `ano.Id` and "VERAO" into every crop, and `romaneio` writes `ano.Id` and a February 2025 date into every load. There is no crop or load anywhere else for a careless query to pick up. The last harvest assertion expects February 9, 2025 for `ano.Id`, but with all loads in one year that date comes out whether or not the year is looked at.

The inputs test has the same shape. One budget version, one application sheet and all plots use 987811, and the version and the plots use "VERAO". The operations test does the same through `operacao`, which fixes 987821 and "VERAO" inside the service order. It does seed 999 on `alheia`, so somebody has already thought about rows that must stay out, but only along the company line and not along the year or safra.

The remedy is to seed neighbours that differ in exactly one of the two dimensions: one set in the same year under "INVERNO", and one set in "VERAO" under another year. Keeping them apart matters. If a single foreign row differed in both, a reader that dropped only one of its filters would still reject that row through the other, and the test would stay green for the wrong reason.

I considered writing separate tests for this, but they would repeat the whole setup of farm, plots, cost centre, items and orders just to add one row. The existing assertions are also the best detectors: once foreign rows sit next to the expected ones, the exact lists already there become filter checks for free. So I extend the local functions that seed the rows and keep all present expectations untouched.

For production, `lavoura` takes a safra that defaults to "VERAO" and a `proximoAno` switch that defaults to false, and `romaneio` takes the same switch. The calls for t1 and t2 and their loads can then stay as they are. The next year gets its own `AnoAgricolaEntity`, 2025/2026, and its load is dated February 2026, inside that year's dates. That keeps the data coherent whether the reader goes by the year's id or by its date range, which I have no need to decide here.

The days need some care because of the last harvest lookup. It receives a year and a culture and no safra, so a winter load of soja in the same year legitimately counts for it. I put that load on February 4, before the 9th, so the expected date does not move. The next year's load is on February 3, 2026, later than everything in the year under test. A lookup that ignored the year gives February 9, 2025 with the present rows and passes; with the new rows it gives February 3, 2026 and fails.

Both foreign loads are of soja and not of a new stock item. The sum is what I want to trace, and a new item would also raise the question of which types a season should list when nothing of that type was harvested. For the same reason I check the foreign seasons through the sum of `Producoes`, 40 for t3 and 60 for t4, which holds even if an empty slot for milho were present. The summer report is checked not to contain t3 or t4, and the other two are checked not to contain t1.

The inputs test needs more than a parameter on `insumo`, because the budget version and the sheet are seeded once outside it. Seeding a version per plot would be wrong, since several versions for one season is a different situation from the one under test. So I group the work by season: `temporada` seeds one version and one sheet for a year and safra, then goes through the plots it is given. The summer call passes T2, T1 and T3 in the present order, so the check that plots come sorted by code keeps its meaning, and T3 still has a budget line with nothing applied.

The arithmetic for the new plots is easy to trace. T4, in "INVERNO", has 40 applied over 20 area units for 200, so the dose is 2, the average cost 5, and the planned coefficient 2 * 40 / 20 gives 4. T5, in 987812, has 50 over 10 for 400, which gives 5, 8 and 10. All sheets share the same application date on purpose, so only the year and safra tell the seasons apart. If a summer query let T4 through, the code list would be T1, T2, T4 and the existing comparison would fail, whereas today there is no such plot to let through.

In the operations test, `operacao` already ends in a `params` array, so optional arguments in front of it would read badly at the call. I make the year and the safra explicit leading arguments instead, and the four present calls pass the values that were fixed inside. The new orders repeat soja planting on the same farm, with 30 in "INVERNO" and 70 in 987822. A reader that ignored the safra and summed by operation would turn the 100 into 130, and one that ignored the year would turn it into 170; either breaks the expected 50, 80, 100.

I also want each foreign season to be queried directly. Absence alone could be satisfied by rows that were seeded badly and never match any report, for example with a missing link. Asking for "INVERNO" and for the other year, and finding 30 and 70, or T4 and T5 with their figures, proves that the rows are complete and are kept out only by the filter.

A few things rest on code outside these tests. "INVERNO" is probably as acceptable in the safra columns as "VERAO", since the entities take plain strings, but it should be checked against the schema. The ids 987812 and 987822 follow the way 987811 and 987821 are used, and I still have to make sure that no other test seeds them. I also assume that the readers filter correctly today; if one of these assertions fails on the first run, it has found a real fault in that reader and the expectation should not be softened to suit it.

No existing expectation changes its value or disappears. What grows is the amount of data each query has to see past, and with it what a green result means: the year and safra passed in are actually used.

@@ -37,18 +37,26 @@
                 var ano = w.Seed(new AnoAgricolaEntity { AnoFormatado = "2024/2025", DataInicial = new DateTime(2024, 7, 1), DataFinal = new DateTime(2025, 6, 30) });
                 var fazenda = w.Seed(new Fazenda { Nome = "OZ Fazenda", Ativa = 1 });
                 var centro = w.Seed(new CentroDeCusto { Nome = "OZ Talhões", Ativo = true });
-                // Each crop gets its own plot code on the same farm, year, cost centre and VERAO
-                // safra.
-                Lavoura lavoura(string talhao) => w.Seed(new Lavoura { IdAnoAgricola = ano.Id, IdFazenda = fazenda.Id, IdCentroDeCusto = centro.Id, Safra = "VERAO", IdTalhao = w.Seed(new Talhao { Codigo = talhao, IdFazenda = fazenda.Id }).Id });
+                var proximo = w.Seed(new AnoAgricolaEntity { AnoFormatado = "2025/2026", DataInicial = new DateTime(2025, 7, 1), DataFinal = new DateTime(2026, 6, 30) });
+                // Each crop gets its own plot code on the same farm and cost centre, in the VERAO
+                // safra of the year under test unless the call says otherwise.
+                Lavoura lavoura(string talhao, string safra = "VERAO", bool proximoAno = false) => w.Seed(new Lavoura { IdAnoAgricola = proximoAno ? proximo.Id : ano.Id, IdFazenda = fazenda.Id, IdCentroDeCusto = centro.Id, Safra = safra, IdTalhao = w.Seed(new Talhao { Codigo = talhao, IdFazenda = fazenda.Id }).Id });
                 var t1 = lavoura("T1");
                 var t2 = lavoura("T2");
+                // t3 differs from the requested season only by safra, and t4 only by year.
+                var t3 = lavoura("T3", "INVERNO");
+                var t4 = lavoura("T4", proximoAno: true);
                 // Only soja carries culture 987801, which the last-harvest lookup queries. The
                 // letters a and b in the names put soja first when sorting by name.
                 var soja = w.Seed(new ItemDeEstoqueEntity { Nome = "OZ a soja", IdCultura = 987801 });
                 var milho = w.Seed(new ItemDeEstoqueEntity { Nome = "OZ b milho" });
                 // Each load comes from a crop, carries its final destination net weight, and is
-                // dated February 2025 at 10:00 on the given day.
-                void romaneio(Lavoura l, int item, int peso, int dia) => w.Seed(new Romaneio { IdAnoAgricola = ano.Id, IdLavoura = l.Id, IdItemDeEstoque = item, PesoLiquidoFinalDestino = peso, TipoDeOrigem = "LAVOURA", IdProdutor = 1, IdLocalDestino = 1, DataDaEntrada = new DateTime(2025, 2, dia, 10, 0, 0) });
+                // dated at 10:00 on the given day of February 2025, or 2026 for the next year.
+                void romaneio(Lavoura l, int item, int peso, int dia, bool proximoAno = false) => w.Seed(new Romaneio { IdAnoAgricola = proximoAno ? proximo.Id : ano.Id, IdLavoura = l.Id, IdItemDeEstoque = item, PesoLiquidoFinalDestino = peso, TipoDeOrigem = "LAVOURA", IdProdutor = 1, IdLocalDestino = 1, DataDaEntrada = new DateTime(proximoAno ? 2026 : 2025, 2, dia, 10, 0, 0) });
+                // The last-harvest lookup takes no safra, so the INVERNO load is dated before the
+                // latest VERAO one. The next year's load is later than all of them.
+                romaneio(t3, soja.Id, 40, 4);
+                romaneio(t4, soja.Id, 60, 3, proximoAno: true);
                 romaneio(t1, soja.Id, 100, 1);
                 romaneio(t1, soja.Id, 50, 9);
                 romaneio(t1, milho.Id, 30, 3);
@@ -69,6 +77,17 @@
                 // February 9 is the latest soja load with a weight, and the time of day is
                 // dropped.
                 Assert.Equal(new DateTime(2025, 2, 9), new RomaneioReader().ConsultaDataDaUltimaColheita(ano.Id, 987801));
+                // The next year answers with its own load, which did not move the date above.
+                Assert.Equal(new DateTime(2026, 2, 3), new RomaneioReader().ConsultaDataDaUltimaColheita(proximo.Id, 987801));
+                // The crops of the other safra and of the other year stay out of the report.
+                Assert.DoesNotContain(relatorio.Itens, i => i.IdLavoura == t3.Id || i.IdLavoura == t4.Id);
+                // Each of those seasons reports its own crop and weight, without t1.
+                foreach (var (idAno, safra, idLavoura, peso) in new[] { (ano.Id, "INVERNO", t3.Id, 40), (proximo.Id, "VERAO", t4.Id, 60) })
+                {
+                    var outro = new ProducaoPorTipoReader().Consulta(new FiltroDeProducaoPorTipoDTO { IdAnoAgricola = idAno, Safra = safra });
+                    Assert.Equal(peso, outro.Itens.Single(i => i.IdLavoura == idLavoura).Producoes.Sum());
+                    Assert.DoesNotContain(outro.Itens, i => i.IdLavoura == t1.Id);
+                }
                 // A culture without loads is expected to return null.
                 Assert.Null(new RomaneioReader().ConsultaDataDaUltimaColheita(ano.Id, 987802));
             }
@@ -82,29 +101,35 @@
                 var fazenda = w.Seed(new Fazenda { Nome = "OZ Insumos", Ativa = 1 });
                 var local = Estoques.Local(w, 1);
                 var item = w.Seed(new ItemDeEstoqueEntity { Nome = "OZ Adubo", Ativo = true }).Id;
-                var versao = w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = 987811, Safra = "VERAO" }).Id;
-                var ficha = w.Seed(new FichaDeAplicacaoDeInsumosEntity { IdAnoAgricola = 987811, IdFazenda = fazenda.Id, IdLocalDeArmazenagem = local, DataDaAplicacao = new DateTime(2024, 11, 1) }).Id;
                 var centro = w.Seed(new CentroDeCusto { Nome = "OZ Talhões", Ativo = true }).Id;
+                // Seeds one year and safra with its own budget version and application sheet, then its plots.
                 // planned: the budget's use coefficient x area; used: the application sheet's lines valued by their stock movements
-                void insumo(string talhao, decimal area, decimal qtd, decimal valor)
-                {
-                    var lavoura = w.Seed(new Lavoura { IdAnoAgricola = 987811, Safra = "VERAO", IdFazenda = fazenda.Id, IdCentroDeCusto = centro, Area = area, IdTalhao = w.Seed(new Talhao { Codigo = talhao, IdFazenda = fazenda.Id }).Id }).Id;
-                    // The planned coefficient is set to twice the applied dose, 2 * qtd / area, so
-                    // the planned average dose comes out double the applied one.
-                    w.Seed(new CustoVariavelDeLavouraEntity { IdVersao = versao, IdLavoura = lavoura, IdContaContabil = 1, IdItemDeEstoque = item, CoeficienteDeUso = 2 * qtd / area, CustoVariavelTotal = valor });
-                    // A plot with nothing applied gets a budget line but no application and no
-                    // stock movement.
-                    if (qtd == 0) return;
-                    var aplicacao = w.Seed(new AplicacaoDeInsumoEntity { Uid = Guid.NewGuid(), IdFicha = ficha, IdItemDeEstoque = item, IdLavoura = lavoura, Area = area, Dose = qtd / area, QuantidadeTotal = qtd });
-                    // The stock exit carries qtd and the total value; the expected average unit
-                    // cost is valor / qtd.
-                    Estoques.Movimento(w, "AplicacaoDeInsumos", aplicacao.Id, local, item, "SAIDA", qtd, valor);
-                }
-                insumo("T2", 30m, 90m, 270m);
-                insumo("T1", 40m, 10m, 35m);
+                void temporada(int ano, string safra, params (string talhao, decimal area, decimal qtd, decimal valor)[] insumos)
+                {
+                    var versao = w.Seed(new VersaoDeOrcamentoAgricolaEntity { IdAnoAgricola = ano, Safra = safra }).Id;
+                    // Every sheet has the same date, so only the year and safra tell seasons apart.
+                    var ficha = w.Seed(new FichaDeAplicacaoDeInsumosEntity { IdAnoAgricola = ano, IdFazenda = fazenda.Id, IdLocalDeArmazenagem = local, DataDaAplicacao = new DateTime(2024, 11, 1) }).Id;
+                    foreach (var (talhao, area, qtd, valor) in insumos)
+                    {
+                        var lavoura = w.Seed(new Lavoura { IdAnoAgricola = ano, Safra = safra, IdFazenda = fazenda.Id, IdCentroDeCusto = centro, Area = area, IdTalhao = w.Seed(new Talhao { Codigo = talhao, IdFazenda = fazenda.Id }).Id }).Id;
+                        // The planned coefficient is set to twice the applied dose, 2 * qtd / area,
+                        // so the planned average dose comes out double the applied one.
+                        w.Seed(new CustoVariavelDeLavouraEntity { IdVersao = versao, IdLavoura = lavoura, IdContaContabil = 1, IdItemDeEstoque = item, CoeficienteDeUso = 2 * qtd / area, CustoVariavelTotal = valor });
+                        // A plot with nothing applied gets a budget line but no application and no
+                        // stock movement.
+                        if (qtd == 0) continue;
+                        var aplicacao = w.Seed(new AplicacaoDeInsumoEntity { Uid = Guid.NewGuid(), IdFicha = ficha, IdItemDeEstoque = item, IdLavoura = lavoura, Area = area, Dose = qtd / area, QuantidadeTotal = qtd });
+                        // The stock exit carries qtd and the total value; the expected average unit
+                        // cost is valor / qtd.
+                        Estoques.Movimento(w, "AplicacaoDeInsumos", aplicacao.Id, local, item, "SAIDA", qtd, valor);
+                    }
+                }
                 // T3 has a budget line but no application, and it is expected to be absent from
                 // the list.
-                insumo("T3", 10m, 0m, 0m);
+                temporada(987811, "VERAO", ("T2", 30m, 90m, 270m), ("T1", 40m, 10m, 35m), ("T3", 10m, 0m, 0m));
+                // T4 differs from the requested season only by safra, and T5 only by year.
+                temporada(987811, "INVERNO", ("T4", 20m, 40m, 200m));
+                temporada(987812, "VERAO", ("T5", 10m, 50m, 400m));
 
                 var lista = new RelatorioDeUtilizacaoDeInsumosPorTalhaoReader().Consulta(987811, "VERAO");
                 // Plots are listed by code, T1 before T2, though T2 was seeded first.
@@ -115,6 +140,16 @@
                 // 90 / 30 gives 6.
                 Assert.Equal(3m, lista[1].DoseMedia);
                 Assert.Equal(6m, lista[1].DoseMediaPlanejada);
+                // The other seasons list only their own plot: T4 costs 200 / 40 = 5 at a dose of
+                // 40 / 20 = 2, and T5 costs 400 / 50 = 8 at a dose of 50 / 10 = 5.
+                foreach (var (ano, safra, talhao, custo, dose) in new[] { (987811, "INVERNO", "T4", 5m, 2m), (987812, "VERAO", "T5", 8m, 5m) })
+                {
+                    var unico = new RelatorioDeUtilizacaoDeInsumosPorTalhaoReader().Consulta(ano, safra).Single();
+                    Assert.Equal(talhao, unico.CodigoDoTalhao);
+                    Assert.Equal(custo, unico.CustoUnitarioMedio);
+                    Assert.Equal(dose, unico.DoseMedia);
+                    Assert.Equal(2 * dose, unico.DoseMediaPlanejada);
+                }
             }
         }
 
@@ -135,23 +170,31 @@
                 int cadastro<T>(T entity) where T : BasicEntity => w.Seed(entity).Id;
                 int soja = cadastro(new CulturaEntity { Nome = "Soja" }), milho = cadastro(new CulturaEntity { Nome = "Milho" });
                 int plantio = cadastro(new OperacaoAgricolaEntity { Nome = "Plantio" }), colheita = cadastro(new OperacaoAgricolaEntity { Nome = "Colheita" });
-                // Seeds one closed service order with a total area of 100 and one record per given
-                // area, each worth one hour.
-                void operacao(int idFazenda, int cultura, int nome, params decimal[] areas)
-                {
-                    var ordem = cadastro(new OrdemDeServicoEntity { IdAnoAgricola = 987821, Safra = "VERAO", IdFazenda = idFazenda, IdCultura = cultura, IdOperacaoAgricola = nome, Situacao = "Encerrada", AreaTotal = 100m, DataDeEmissao = DateTime.Today, DataExecucaoInicial = DateTime.Today, DataExecucaoFinal = DateTime.Today });
+                // Seeds one closed service order of the given year and safra, with a total area of
+                // 100 and one record per given area, each worth one hour.
+                void operacao(int ano, string safra, int idFazenda, int cultura, int nome, params decimal[] areas)
+                {
+                    var ordem = cadastro(new OrdemDeServicoEntity { IdAnoAgricola = ano, Safra = safra, IdFazenda = idFazenda, IdCultura = cultura, IdOperacaoAgricola = nome, Situacao = "Encerrada", AreaTotal = 100m, DataDeEmissao = DateTime.Today, DataExecucaoInicial = DateTime.Today, DataExecucaoFinal = DateTime.Today });
                     foreach (var area in areas) w.Seed(new ApontamentoDeOrdemDeServicoEntity { IdOrdemDeServico = ordem, AreaRealizada = area, HorasTrabalhadas = 1 });
                 }
                 // The two records of this soja planting, 60 and 40, are summed to 100.
-                operacao(fazenda.Id, soja, plantio, 60m, 40m);
-                operacao(fazenda.Id, milho, plantio, 50m);
-                operacao(fazenda.Id, soja, colheita, 80m);
-                operacao(alheia.Id, soja, plantio, 999m);
+                operacao(987821, "VERAO", fazenda.Id, soja, plantio, 60m, 40m);
+                operacao(987821, "VERAO", fazenda.Id, milho, plantio, 50m);
+                operacao(987821, "VERAO", fazenda.Id, soja, colheita, 80m);
+                operacao(987821, "VERAO", alheia.Id, soja, plantio, 999m);
+                // The same soja planting in another safra and in another year must not add to the
+                // 100 above.
+                operacao(987821, "INVERNO", fazenda.Id, soja, plantio, 30m);
+                operacao(987822, "VERAO", fazenda.Id, soja, plantio, 70m);
 
                 var itens = new OperacoesAgricolasSinteticasReader().Lista(987821, "VERAO").Itens;
                 // The expected areas are 50 (milho planting), 80 (soja harvest) and 100 (soja
                 // planting), and the 999 from the other company's farm is absent.
                 Assert.Equal(new[] { 50m, 80m, 100m }, itens.Select(i => i.AreaRealizada));
+                // Asked for directly, the other safra and the other year return only their own
+                // planting.
+                Assert.Equal(new[] { 30m }, new OperacoesAgricolasSinteticasReader().Lista(987821, "INVERNO").Itens.Select(i => i.AreaRealizada));
+                Assert.Equal(new[] { 70m }, new OperacoesAgricolasSinteticasReader().Lista(987822, "VERAO").Itens.Select(i => i.AreaRealizada));
             }
         }
 
